The J8 chat test barely checks day dividers. It counts them after the second page loads, but never says where they sit among the messages, and nothing looks at them again after a live message, an edit and a delete, or after a fresh reload. A divider in the wrong place, or an extra one later on, would go unnoticed, although readers rely on dividers to tell which day a message belongs to. Please make the chat tests pin down divider positions in each of those states, and cover a chat spanning several days, including two messages on the same earlier day.

The weakness starts with the way these tests look at the cache. `Texts` keeps only entries of type `EntryTypeEnum.Message`, so every comparison built on it ignores dividers by design. That is right for checking message order, but anything the cache does wrong with a divider has to be caught by a separate assertion, and after the second page the only one is a count of two.

A count does not say much about layout. Suppose that after page 2 the cache held both dividers at the very front, followed by "two days ago", the file text, "first" and "second". Today `Texts(cache)[0]` is still "two days ago" and the divider count is still 2, so both assertions pass, while a reader would see today's messages under the heading of the older day. With the order spelled out, the expected sequence is divider, "two days ago", divider, file text, "first", "second", and the faulty one differs at its second entry.

The later states are weaker still. After the edit and the delete, the test looks up single messages by ID, which shows their content and the `Deleted` flag but nothing of what surrounds them. After the reload it compares `Texts(fresh)` with five texts. If a stray divider turned up just before "third", those five texts would be unchanged and the check would pass. An outline that includes dividers has one entry too many in that case and fails.

I want one view of the cache that shows messages and dividers together, so I add an `Outline` helper next to `Texts`. It keeps both entry types in order and writes a fixed marker for a divider. Asserting individual indexes of `CurrentMessages` would also work, but it takes many lines per state and gives poor failure output, whereas comparing two string arrays shows the whole layout at once. I leave `Texts` alone instead of giving it a switch, because its callers want exactly the message texts. Any other entry type is left out of the outline, so the helper makes a claim only about dividers and messages.

A deleted message gets a marker of its own instead of its text. The reload check already pins that "third" is still listed with its text, and the `Deleted` checks cover the flag by ID. The outline adds that the deleted entry keeps its place and that no other entry is marked as deleted. It also avoids demanding that the live cache keep the old text of a deleted message, which is a separate question that I do not want to settle here.

Once the live cache has been through the edit and the delete, its outline should be divider, "two days ago", divider, file text, "first", "second, edited", deleted marker. For the reload I compare the fresh outline with the live one directly. The final state is then written out once, and the assertion says what matters: a chat kept up to date message by message looks the same as one read back from storage.

That scenario has only two days, and the older one holds a single message, so it cannot tell one divider per day from one per message on an older day. I therefore add a separate test with one message three days back, two messages two days back a minute apart, and one from now. It expects three dividers, each ahead of the first message of its day, and none between "two days ago" and "a minute later". I store the messages oldest first and load them in a single page of ten, so a failure there points at the dividers and not at paging.

The clock needs some care. Two messages a minute apart, dated relative to the current moment, could fall on either side of midnight and make the test fail now and then. I date the older ones from noon UTC, which also leaves them on one calendar day if the cache groups by local time, something I have not checked. The existing assertions all stay, and the opening comment should mention the wider divider coverage.

@@ -2,8 +2,9 @@
  * Tests the client-side chat cache, link formatting and push-to-talk playback. The J8 test stores
  * messages with different times and types, loads pages of them into ClientSideMessageCache, and
  * checks order, day dividers, the file-add text, live updates, edits and deletes. A fresh cache
- * then has to load the same final state from storage. J25 uses the stub handler's PlayedRecordings
- * queue to see which files were handed to the player and what they hold.
+ * then has to load the same final state from storage, with the dividers in the same places. Another
+ * J8 test spreads messages over three days and expects one divider per day. J25 uses the stub
+ * handler's PlayedRecordings queue to see which files were handed to the player and what they hold.
  */
 using MessagesPCL;
 using Newtonsoft.Json;
@@ -23,6 +24,19 @@
     /// Keeps only Message entries, so day dividers drop out, and uses the text before enhancement.
     /// </summary>
     static string[] Texts(ClientSideMessageCache cache) => cache.CurrentMessages.Where(e => e.ClientEntryType == EntryTypeEnum.Message).Select(e => e.MarkupTextNotEnhanced).ToArray();
+
+    /// <summary>
+    /// What Outline shows for a day divider and for a deleted message.
+    /// </summary>
+    const string Day = "--- day ---", Gone = "(deleted)";
+
+    /// <summary>
+    /// Messages and day dividers together in their order, so a misplaced or extra divider shows up.
+    /// </summary>
+    static string[] Outline(ClientSideMessageCache cache) => cache.CurrentMessages
+        .Where(e => e.ClientEntryType == EntryTypeEnum.Message || e.ClientEntryType == EntryTypeEnum.DayDivider)
+        .Select(e => e.ClientEntryType == EntryTypeEnum.DayDivider ? Day : e.Deleted ? Gone : e.MarkupTextNotEnhanced)
+        .ToArray();
 
     [Fact]
     public void J8_PageOfChatInOrderWithDayDividersAnEditAndADelete()
@@ -59,6 +73,8 @@
         cache.LoadPageOfMessages(topic, 2, 3, null, ClientSideMessageCache.NO_TARGET_OBJECTID, null, null, null);
         Assert.Equal("two days ago", Texts(cache)[0]);
         Assert.Equal(2, cache.CurrentMessages.Count(e => e.ClientEntryType == EntryTypeEnum.DayDivider));
+        // Each divider stands directly ahead of the first message of its day.
+        Assert.Equal(new[] { Day, "two days ago", Day, $"'{user}' added a file: 'plan.txt'.", "first", "second" }, Outline(cache));
 
         var third = host.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.ChannelMessaging, "third", topic);
         cache.HandleChatStreamRelatedMessage(third);
@@ -72,6 +88,9 @@
         Assert.True(cache.MarkMessageDeleted(host, topic, ChatHostType.ChatHostTypeChannelMessaging, "", third.MsgID).Result);
         Assert.Equal("second, edited", cache.GetMsgById(second.MsgID).MarkupTextNotEnhanced);
         Assert.True(cache.GetMsgById(third.MsgID).Deleted);
+        // The live message, the edit and the delete neither add nor move a divider, and the
+        // deleted message keeps its place.
+        Assert.Equal(new[] { Day, "two days ago", Day, $"'{user}' added a file: 'plan.txt'.", "first", "second, edited", Gone }, Outline(cache));
         // Editing the two-day-old message is refused.
         Assert.False(cache.SaveEditedMessage(host, topic, ChatHostType.ChatHostTypeChannelMessaging, "", "too late", old.MsgID).Result);
         // Deleting an unknown message ID is refused.
@@ -84,6 +103,27 @@
         Assert.Equal(new[] { "two days ago", $"'{user}' added a file: 'plan.txt'.", "first", "second, edited", "third" }, Texts(fresh));
         // The deleted message keeps its Deleted flag after reloading.
         Assert.True(fresh.GetMsgById(third.MsgID).Deleted);
+        // The reloaded chat has the same layout as the one that was kept up to date live.
+        Assert.Equal(Outline(cache), Outline(fresh));
+    }
+
+    [Fact]
+    public void J8_EachDayGetsOneDividerAheadOfItsFirstMessage()
+    {
+        var host = NewCircle("J8 days");
+        string topic = host.CreateDefaultTopic().ID;
+        // Counting from noon keeps the two messages a minute apart on the same day, whatever the
+        // time of the run.
+        DateTime noon = DateTime.UtcNow.Date.AddHours(12);
+        host.SaveMessage(noon.AddDays(-3), MessageTypes.MarkupText, MessageSubTypes.ChannelMessaging, topic, "", "", "three days ago", "");
+        host.SaveMessage(noon.AddDays(-2), MessageTypes.MarkupText, MessageSubTypes.ChannelMessaging, topic, "", "", "two days ago", "");
+        host.SaveMessage(noon.AddDays(-2).AddMinutes(1), MessageTypes.MarkupText, MessageSubTypes.ChannelMessaging, topic, "", "", "a minute later", "");
+        host.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.ChannelMessaging, "today", topic);
+
+        var cache = new ClientSideMessageCache(host);
+        cache.LoadPageOfMessages(topic, 1, 10, null, ClientSideMessageCache.NO_TARGET_OBJECTID, null, null, null);
+        // The second message of the same day gets no divider of its own.
+        Assert.Equal(new[] { Day, "three days ago", Day, "two days ago", "a minute later", Day, "today" }, Outline(cache));
     }
 
     [Fact]
